When someone switches the device from Mounted to Portable, the device is told to store its settings straight away. If they then close the window with the changes to be reverted, only the mode in use goes back to Mounted. The stored settings still say Portable, so the undone choice can come back later. Reverting should undo the stored mode as well, also when the user has already switched back by hand. Where nothing was stored, or the original mode is Portable, closing should not store anything. A failed store must be logged and must not disturb closing.

The DeviceMode setter does two things with different lifetimes. It writes the new mode to CxApi, which changes the mode in use, and for Portable it also calls StoreAllSettings, which makes the change permanent on the device. The revert in OnViewClosing answers only the first of these. It writes the remembered mode back to CxApi.Instance.ThermalManagementMode and stops there, and its own comment says that no store of settings follows.

Take a device in Mounted mode. The user picks Portable: the setter remembers Mounted, writes Portable and stores. The window then closes with RevertSettings set. Under the present lines the mode in use becomes Mounted again, while the last thing stored is Portable. The device probably loads its stored settings when it starts, so the cancelled choice would take effect at the next restart, with nothing on screen to explain it. With the new lines the same sequence writes Mounted and then stores, so the mode in use and the stored mode agree.

There is a less obvious variant. From Mounted the user picks Portable, then picks Mounted again by hand, and closes with a revert. The second switch does not store, because only Portable does. The mode in use is already right when the window closes, but the stored one is still Portable. So the decision to store cannot rest on whether the current mode differs from the original. It has to rest on whether a Portable store happened while the page was open, and that is something the model does not record today.

I therefore add a flag, _portableStoreAttempted, which the setter raises just before it calls StoreAllSettings. I raise it before the call, not after a successful return. The setter swallows a failed store, and an exception does not prove that the device kept its old contents; a lost reply would look the same. After a failed attempt the stored mode is simply unknown, and storing the original mode is right whichever way it went. The cost is one extra store attempt in the case where nothing had been written.

The simplest alternative would be to assign the old mode through the DeviceMode property in OnViewClosing. That does not help, because the setter stores only for Portable, so a revert to Mounted would still skip the store. Making the setter store on every switch would cover it, but it would also change what an ordinary switch to Mounted does, and the view assigns both modes through that property. I would rather leave the normal path alone and put the extra work where the undo happens.

Storing on every revert would be too broad as well. If the original mode is Portable and the user only tried Mounted, this page has stored nothing, and the stored mode is as it was. If they went from Portable to Mounted and back to Portable, a store did happen, but it recorded Portable, which is the mode being restored. So the restore returns early when no store was attempted or when the mode is Portable. In both cases closing writes the mode exactly as it does now and nothing more.

Order and failure matter here. The mode must be written first, since StoreAllSettings takes no arguments and presumably saves whatever the device holds at that moment. If that write throws, the exception leaves OnViewClosing as it does today and the store is never reached, which is what I want: storing then could make the wrong mode permanent again. If the store throws, I log it and carry on, the same treatment the setter gives its own store. The mode in use has been restored by then, and a window that is closing has no good way to retry.

While I am at it, the remembered mode becomes a nullable ThermalManagementMode in place of an int with -1 for "nothing changed yet". The restore gets its own method that takes a mode, and the nullable field hands it one without casts in both directions. The rule stays the same: only the first change is remembered, so Mounted to Portable to Mounted still reverts to Mounted.

One thing still has to be checked outside this class. StoreAllSettings covers all settings, not just the mode, so the store on closing also saves whatever other pages have applied by then. If another page reverts its values after this one, its unreverted values would be stored. The store on switching to Portable already has the same reach, so this is not a new kind of risk, but the order in which pages close deserves a look.

A test should pin the number of stores and the mode at the time of the last one. Mounted to Portable with a revert should give two stores, the second with Mounted in place; Mounted to Portable to Mounted with a revert should give the same. Portable to Mounted with a revert should give none, and Mounted to Portable without a revert should stay at one. A store that throws during closing should not escape OnViewClosing. The existing tests already construct the model and call OnViewClosing, so they are a natural home for these cases.

@@ -4,7 +4,9 @@
  * thread-pool timer asks CxApi to refresh the power-board temperature every five seconds, and the
  * resulting notifications are renamed or split into the names the view binds to. Switching to
  * Portable also asks the device to store all settings. OnViewClosing stops the timer, unsubscribes
- * and restores the mode held before the first change when RevertSettings is set.
+ * and, when RevertSettings is set, restores the mode held before the first change. If Portable may
+ * have been stored in the meantime, the restored mode is stored as well, so that the device does
+ * not keep a choice that was undone.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,13 @@
     public class DeviceModeModel : BaseModel
     {
         private readonly Timer _updateBoardTemperatureTimer;
-        private int _revertDeviceMode = -1;
+
+        // The mode held before the first change, or null while nothing has changed yet.
+        private ThermalManagementMode? _revertDeviceMode;
+
+        // True once a switch to Portable has asked the device to store its settings. From then on
+        // the stored mode may be Portable, whatever mode is in use.
+        private bool _portableStoreAttempted;
 
         public DeviceModeModel()
         {
@@ -47,18 +55,21 @@
             {
                 if (CxApi.Instance.ThermalManagementMode != value )
                 {
-                    if (_revertDeviceMode == -1)
+                    if (!_revertDeviceMode.HasValue)
                     {
-                        // -1 marks that nothing has changed yet. Only the first change is saved,
-                        // so Mounted to Portable to Mounted still reverts to Mounted.
-                        _revertDeviceMode = (int)DeviceMode;
+                        // Only the mode before the first change is saved, so Mounted to Portable
+                        // to Mounted still reverts to Mounted.
+                        _revertDeviceMode = DeviceMode;
                     }
                        
                     CxApi.Instance.ThermalManagementMode = value;
                     if (value == ThermalManagementMode.Portable)
                     {
                         // Only a switch to Portable stores the settings. A failed store is logged
-                        // and swallowed, so the mode change itself stays in effect.
+                        // and swallowed, so the mode change itself stays in effect. The attempt is
+                        // remembered even if it fails, because an exception does not prove that
+                        // the device stored nothing.
+                        _portableStoreAttempted = true;
                         try
                         {
                             CxApi.Instance.StoreAllSettings();
@@ -107,11 +118,35 @@
             // The page is gone with the window: its polling and its listening end here.
             _updateBoardTemperatureTimer.Dispose();
             CxApi.Instance.PropertyChanged -= CxApi_PropertyChanged;
-            // The revert writes straight to CxApi rather than through DeviceMode, so no store of
-            // settings follows, even when the revert goes to Portable.
-            if (RevertSettings && _revertDeviceMode > -1)
+            if (RevertSettings && _revertDeviceMode.HasValue)
             {
-                CxApi.Instance.ThermalManagementMode = (ThermalManagementMode)_revertDeviceMode;
+                RestoreDeviceMode(_revertDeviceMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the given mode, and stores it if a switch to Portable may have been stored.
+        /// It writes straight to CxApi because the DeviceMode setter stores only for Portable.
+        /// </summary>
+        private void RestoreDeviceMode(ThermalManagementMode mode)
+        {
+            // The mode has to be in place before the store, which saves what the device holds.
+            CxApi.Instance.ThermalManagementMode = mode;
+
+            // Without a store there is nothing to undo, and a stored Portable is already right
+            // when Portable is the mode to go back to.
+            if (!_portableStoreAttempted || mode == ThermalManagementMode.Portable)
+            {
+                return;
+            }
+
+            try
+            {
+                CxApi.Instance.StoreAllSettings();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to store settings to EEPROM while reverting device mode", ex);
             }
         }
 
